The camera tests spell out the same few checks by hand over and over. "Run this input, then the rig reports viewpoint n" is repeated for every button and key step. "The camera hangs under this transform and sits on it" is written as two separate assertions wherever a shot settles. "This point circles that one at radius r on the ground plane" repeats the full Plano call with its precision argument. This makes the scenarios hard to read as a sequence of shots, and each new case invites copy-paste drift. Each of these expectations should read as a single statement, and every check that runs today must still run.

The file drives the transition rig and the fight camera through scripted frames, asserting on them after each step. Three kinds of assertion recur almost word for word.

The first is a step of the viewpoint index. A `Correr` call with a script such as "press X\nwait 3" is always followed directly by `Assert.Equal(n, r.camara.iPosCamara)`. This happens four times in the first test and twice in the key test.

The second is the "settled" check. `Assert.Same(t, cam.parent)` is followed by `Cerca(t.position, cam.position)`. It appears for the orbit helper, for `comboP2B`, for the versus point, and inside the fight camera's loop for `tomas[i].pos`.

The third is the orbit radius. `Assert.Equal(r, Plano(a.position, b.position), 2)` appears three times for the transition rig and twice in the fight camera loop.

None of these repetitions is wrong. But the pairs are what the comments actually describe, such as "the camera settles on it" or "the orbit about p1 at radius 0.6", while the code states them as two loosely coupled lines. Because the precision argument `2` and the ".position" on both sides are repeated each time, a future case can easily drop one of them. For example, a new shot could get its parent checked but not its position.

I want each of these three ideas to be one call, with no change to what is asserted.

For the index step, the natural owner is the `Rig` class. It already holds `camara`, and every index assertion goes through `r.camara.iPosCamara`. A method on `Rig` that takes the script and the expected index means `r.Paso("press B\nwait 2\npress B\nwait 20", 6)` reads as exactly what the comment above it says. `Correr` comes from the `using static Escena` import, so it is callable inside the nested class just as it is at the top level. `Assert` comes from Xunit, which the file already uses.

The fight camera has no `Rig` and its index is `c.indiceCamaraActual`, so the method does not apply there. I leave that loop's index assertion as it is rather than force a shared abstraction over two different components.

There is one spot where a step does not fit the "run, then check" order: the initial `Assert.Equal(5, ...)` sits before `Correr("wait 20")`. It checks the state ActivateCamera leaves behind before any frame runs. Folding it into the helper would reorder the check, so I leave it alone.

For the settled check, I add a static helper that takes the camera transform and the point. It asserts `Assert.Same(punto, cam.parent)` and then `Cerca(punto.position, cam.position)`, in the same order the tests use today.

In the fight loop, the current order is parent, then look-target parent, then position. With the helper, the position check moves up next to the parent check, ahead of the look-target assertion. All three assertions still run on the same state after the same `wait 30`, so only the order in which a failure would be reported changes. Nothing is loosened.

The index-6 orbit step only asserts `Assert.Same(orbita, cam.parent)` without a position check. I keep it that way. Pinning a position there would be a new claim about the orbit behaviour, not a reshaping of an existing one, and it is not what this change is about.

For the radius, I could turn `Plano` itself into an assertion. But `Plano` is a small, documented pure function with its own worked example, (3, 5, 4) against (0, 0, 0) giving 5, and the class summary refers to it by name. So I keep it and add a thin assertion helper on top: `Radio(radio, orbita, centro)` calls `Assert.Equal(radio, Plano(orbita.position, centro.position), 2)`.

Every current radius check then becomes a single line:
- `Radio(3f, orbita, r.ring)`
- `Radio(0.6f, orbita, r.p1)`
- `Radio(0.6f, orbita, r.p2)`
- `Radio(6f, mosca, centro)`
- `Radio(2f, mosca, (i == 5 ? j1 : j2).transform)`

The precision stays at two decimals everywhere. Both arguments are Transforms at every call site: `mosca` and `centro` are declared as `Transform`, and `.transform` of a `Control_Player` is one.

Two examples show the behaviour is the same before and after.

Today the "press X" step runs `Correr("press X\nwait 3")` and then asserts `iPosCamara` is 4. Under the new lines, `r.Paso("press X\nwait 3", 4)` runs the same script and asserts 4 against `camara.iPosCamara` on the same rig. The following `Assert.Null(cam.parent)` and the distance-greater-than-1 check stay in place after it.

For the radius, the p1 orbit today computes `Plano(orbita.position, r.p1.position)`, which zeroes both heights and measures distance, then compares it with 0.6 to two places. `Radio(0.6f, orbita, r.p1)` evaluates the identical expression.

The class summary says `Plano` compares positions on the ground plane, so the orbit-radius checks ignore height. That remains true, because the radius helper goes through `Plano`.

The comments inside the tests describe scenario behaviour, such as "X steps the index down from 5 to 4" and "ten frames later it is parented there". They stay accurate, because the scripts, frame counts and expected values are unchanged.

I give the two new static helpers short summaries in the style of the existing ones, and I place them next to `Plano`, where the other measuring helper lives. `Paso` gets a summary inside `Rig` that fits the one above the class, which talks about the transforms the tests assert against.

What a reader should be able to pin down afterwards is that every assertion that ran before still runs against the same values:
- the six index expectations: 4, 6, 0, 7, 6, 4
- the three "settled" checks in the first test, plus the one per shot in the fight loop
- the five radius checks

I go through each replaced line to confirm that its expected value and its transform appear in the corresponding helper call. I make sure that nothing like `Cerca(antes, orbita.position)` or `Assert.Null(cam.parent)` disappears in the reshaping. Those lines are not part of any of the three patterns and stay as they are.

@@ -26,6 +26,13 @@
         public Camara_ControlTransiciones camara;
         public Camera_OrbitHelper orbita;
         public Transform ring, p1, p2, vs, comboP2B;
+
+        /// <summary>Runs a script of frames and input, then checks the viewpoint index it leaves.</summary>
+        public void Paso(string guion, int indice)
+        {
+            Correr(guion);
+            Assert.Equal(indice, camara.iPosCamara);
+        }
     }
 
     /// <summary>The camera rig on its first frame; the fight then hands it its viewpoints.</summary>
@@ -77,6 +84,19 @@
     /// </summary>
     static float Plano(Vector3 a, Vector3 b) { a.y = b.y = 0; return Vector3.Distance(a, b); }
 
+    /// <summary>The camera hangs under punto and sits at its position.</summary>
+    static void Colgada(Transform cam, Transform punto)
+    {
+        Assert.Same(punto, cam.parent);
+        Cerca(punto.position, cam.position);
+    }
+
+    /// <summary>orbita is radio away from centro on the ground plane, to two decimals.</summary>
+    static void Radio(float radio, Transform orbita, Transform centro)
+    {
+        Assert.Equal(radio, Plano(orbita.position, centro.position), 2);
+    }
+
     [Fact]
     public void The_transition_rig_flies_between_eight_viewpoints_and_orbits_ring_and_players()
     {
@@ -87,43 +107,36 @@
         // and hangs under the orbit helper.
         Assert.Equal(5, r.camara.iPosCamara);
         Correr("wait 20");
-        Assert.Same(orbita, cam.parent);
-        Cerca(orbita.position, cam.position);
+        Colgada(cam, orbita);
         Vector3 antes = orbita.position;
         Correr("wait 10");
         // The helper circles the ring at radius 3 on the ground plane, and moving more than 0.5 in
         // ten frames shows it is turning.
-        Assert.Equal(3f, Plano(orbita.position, r.ring.position), 2);
+        Radio(3f, orbita, r.ring);
         Assert.True(Vector3.Distance(antes, orbita.position) > 0.5f);
 
         // X steps the index down from 5 to 4, the ComboP2B shot. After three frames the camera is
         // unparented and still more than 1 away, so it is in flight. Ten frames later it is
         // parented there, and the orbit helper has stopped.
-        Correr("press X\nwait 3");
-        Assert.Equal(4, r.camara.iPosCamara);
+        r.Paso("press X\nwait 3", 4);
         Assert.Null(cam.parent);
         Assert.True(Vector3.Distance(cam.position, r.comboP2B.position) > 1f);
         antes = orbita.position;
         Correr("wait 10");
-        Assert.Same(r.comboP2B, cam.parent);
-        Cerca(r.comboP2B.position, cam.position);
+        Colgada(cam, r.comboP2B);
         Cerca(antes, orbita.position);
 
         // Two B presses step the index 4 → 5 → 6, the orbit about p1 at radius 0.6.
-        Correr("press B\nwait 2\npress B\nwait 20");
-        Assert.Equal(6, r.camara.iPosCamara);
+        r.Paso("press B\nwait 2\npress B\nwait 20", 6);
         Assert.Same(orbita, cam.parent);
-        Assert.Equal(0.6f, Plano(orbita.position, r.p1.position), 2);
+        Radio(0.6f, orbita, r.p1);
 
         // Y jumps from 6 straight to 0, the versus viewpoint. X then steps down from 0 and wraps
         // to 7, the orbit about p2, so the eight viewpoints are numbered 0 to 7.
-        Correr("press Y\nwait 20");
-        Assert.Equal(0, r.camara.iPosCamara);
-        Assert.Same(r.vs, cam.parent);
-        Cerca(r.vs.position, cam.position);
-        Correr("press X\nwait 20");
-        Assert.Equal(7, r.camara.iPosCamara);
-        Assert.Equal(0.6f, Plano(orbita.position, r.p2.position), 2);
+        r.Paso("press Y\nwait 20", 0);
+        Colgada(cam, r.vs);
+        r.Paso("press X\nwait 20", 7);
+        Radio(0.6f, orbita, r.p2);
     }
 
     [Fact]
@@ -133,10 +146,8 @@
         Correr("wait 20");
         Cerca((r.ring.position - r.camara.transform.position).normalized, r.camara.transform.forward);
         // Key 4 steps up like B (5 → 6); key 3 steps down like X (6 → 5 → 4).
-        Correr("key 4\nwait 2");
-        Assert.Equal(6, r.camara.iPosCamara);
-        Correr("key 3\nwait 2\nkey 3\nwait 2");
-        Assert.Equal(4, r.camara.iPosCamara);
+        r.Paso("key 4\nwait 2", 6);
+        r.Paso("key 3\nwait 2\nkey 3\nwait 2", 4);
     }
 
     [Fact]
@@ -224,14 +235,13 @@
             Correr("wait 30");
             Assert.Equal(i, c.indiceCamaraActual);
             Assert.Equal("Camara: " + i, Host.Log.Last());
-            Assert.Same(tomas[i].pos, cam.parent);
+            Colgada(cam, tomas[i].pos);
             Assert.Same(tomas[i].mira, c.gameCameraLookTarget.transform.parent);
-            Cerca(tomas[i].pos.position, cam.position);
             if (i == 3 || i == 7) Cerca((tomas[i].mira.position - cam.position).normalized, cam.forward);
             // The fly point circles the centre at radius 6 for shot 1, and circles the watched
             // fighter at radius 2 for shots 5 and 8.
-            if (i == 1) Assert.Equal(6f, Plano(mosca.position, centro.position), 2);
-            if (i == 5 || i == 8) Assert.Equal(2f, Plano(mosca.position, (i == 5 ? j1 : j2).transform.position), 2);
+            if (i == 1) Radio(6f, mosca, centro);
+            if (i == 5 || i == 8) Radio(2f, mosca, (i == 5 ? j1 : j2).transform);
         }
         // After the sequence, the pivot's RotateForever is enabled and turns about Vector3.down.
         var giro = GameObject.Find("orbitPivote1").GetComponent<RotateForever>();
